When a Free plan has paused features, the notice and the plan line describe the same reset differently. The plan line says it is today or tomorrow, while the notice gives only a calendar date. Once the reset is past, the plan line drops it, yet the notice still promises suggestions back on a day that is gone. Both should agree on the day and on whether a reset is still ahead. On the day itself and the day before, the notice should also give the local time. Plan line wording and dates further out should stay as they are.

Two pieces of text in the account summary talk about one fact, the Free plan's reset. `PlanLineOf` turns it into a countdown such as "Free plan · resets in 7 days", and `PausedNotice` turns it into a sentence saying when paused suggestions come back. Each receives the raw date, or the quota that holds it, and works out its own view. Nothing ties the two together, so they can drift apart, and they already have.

The sharpest difference is a reset that has already happened. The plan line tests `resetAt <= now` and falls back to a plain "Free plan". `PausedNotice` never receives `now`, so it cannot ask that question, and its own comment admits that a past reset is still named by its date. That can happen whenever the stored quota is older than the reset it mentions. The sentence then promises a return on a day that is over, which reads as a broken promise rather than as old data.

The second difference is milder but shows up in ordinary use. Take en-US, a UTC zone, a reset on 5 March at 17:00 and a current time of 5 March at 09:00. Today the plan line reads "Free plan · resets today" and the notice reads "They come back on Mar 5, or right away with Pro." The reader has to know today's date to see that these are the same day, and neither text says whether the wait is minutes or most of the day. With the new wording the plan line is unchanged and the notice reads "They come back today at 5:00 PM, or right away with Pro."

Move the current time to 6 March at 08:00 and keep the same stored reset. At present the plan line reads "Free plan" while the notice still says "They come back on Mar 5". Afterwards the plan line is the same and the notice says "They come back at your next reset, or right away with Pro." That fallback already exists for a quota with no reset date. It is the honest thing to say here too, because a passed date tells us nothing about when the next one falls.

The smallest repair would be to hand `now` to `PausedNotice` and repeat the comparison there. I don't want that, because it leaves two copies of the rule for what counts as an upcoming reset, and once the notice also needs today and tomorrow it would need a second copy of the calendar-day subtraction. The cause is that the decision is made twice, so I make it once. `Build` asks for an `UpcomingReset` right after it settles `shown`, and both texts take their words from that one value.

`UpcomingReset.Find` returns null when the date is missing or not later than `now`, the same condition the plan line uses today, including the exact moment of the reset counting as past. Otherwise it converts both instants to the given zone and keeps the difference between their dates. A null therefore has one meaning for both texts: there is no reset ahead that we can name. Neither `PlanLineOf` nor `PausedNotice` needs the clock or the zone any more, and that makes it hard to reintroduce the disagreement by accident.

I make it a private record nested in `AccountSummary`. The summary's positional members keep their names and order, so the window, which calls `AccountSummary.Build` with `DateTimeOffset.Now` and reads members such as `PlanAction`, needs no change. A property exposing the reset itself is tempting, but nothing needs one, since everything the reader sees already travels through `PlanLine` and `Notice`.

The plan line's words are deliberately untouched. "Free plan · resets tomorrow", "Free plan · resets in 7 days" and "Free plan · resets today" are still what it produces, only assembled from the prefix and `Countdown`. It is a short status, and I don't know how much width its place in the menu has to spare, so the time of day goes into the notice, which is a full sentence and can carry it.

For the notice I give the time both today and tomorrow. The day before matters because a reset shortly after local midnight is "tomorrow" by the calendar even when it is only minutes away, and "tomorrow at 12:30 AM" makes that clear where "tomorrow" alone would mislead. From two days out the hour is noise, so `Resumption` keeps the present form: "on" followed by the date through `MonthDayPattern`. A reset on 5 March seen from 26 February still reads "on Mar 5".

The time uses the standard short time format with the supplied culture, matching how the date is already formatted, so a culture with a 24-hour clock gets "17:00". That format drops seconds. A reset at 17:00:40 seen at 17:00:20 is still ahead and reads "today at 5:00 PM", which is slightly early but harmless. Rounding up would name a minute the service never gave, so I leave it.

The day count has an odd corner. If a zone sets its clocks back across midnight, a later instant can land on an earlier local date and the difference comes out as -1. The present switch sends anything that is neither 1 nor greater to "today", and I keep that catch-all arm in both wordings. The reset is then less than a day off, so "today" remains a reasonable word and the text never shows a negative count.

Which plans get a countdown or a notice does not move. The reset is taken from `shown?.ResetDate`, so a Free plan whose quota is unverified has no reset and still reaches `PlanLineOf` as `Unreadable`. The guard in front of `PausedNotice` is the same, and so is its title, whether that is "All suggestions are paused" or the listed features. Only the words after "They come back" can differ.

A few comments need to follow. The one explaining that the date is not compared with now becomes false. The example beside it is already wrong, because it omits the "on" that the code puts before the date, so I replace it with one that matches the output. The `Notice` parameter and `Build` should also say that the summary's relative wording belongs to the instant passed in: a summary kept overnight would still say "tomorrow". The plan line already has that property, so this is no new burden on callers.

Tests should go through `Build` with a fixed `now`, culture and zone, and check `PlanLine` and `Notice.Detail` together, since their agreement is the point. The cases worth pinning are a reset later today, one tomorrow, one exactly two days out, one equal to `now`, one already past and a missing date. A further case should use a zone where the UTC date and the local date differ, to prove that the day is the local one. Expected times are best built with the same culture format rather than typed in, because some culture data puts a narrow no-break space before "PM".

@@ -32,7 +32,8 @@
 /// <param name="Initials">The avatar's one or two capitals.</param>
 /// <param name="PlanLine">The status the control names, e.g. Free plan · resets in 7 days.</param>
 /// <param name="Badge">Pro, Free, Trial or Expired; null when the plan is unknown or could not be checked.</param>
-/// <param name="Notice">Why suggestions are paused, as its own statement; null when they are not.</param>
+/// <param name="Notice">Why suggestions are paused and, on a Free plan, when they come back, as its
+/// own statement; null when they are not.</param>
 /// <param name="Usage">Every capped feature's position on a checked Free plan; empty otherwise.</param>
 /// <param name="OffersUpgrade">The plan action reads Upgrade to Pro; false turns it into billing.</param>
 /// <param name="CapNotice">Suggestions paused under fair use; null when there is no such pause.</param>
@@ -64,6 +65,10 @@
         Build(auth.Plan, auth.Quota, auth.FirstName, auth.LastName, auth.Email, now, culture, zone, cap, auth.FreeQuotaUnverified);
 
     /// <summary>Builds the summary the control and the dialog show from plan facts.</summary>
+    /// <param name="now">The instant the summary speaks from. Today, tomorrow and the countdown are
+    /// relative to it, so a summary kept past midnight has to be built again.</param>
+    /// <param name="culture">The culture whose date and time patterns the statements use.</param>
+    /// <param name="zone">The user's time zone, which decides the calendar day a reset falls on.</param>
     /// <param name="quotaUnverified">A Free plan whose meters could not be trusted — the design's
     /// plan-check failure state: no badge, and neither the stale bar nor a paused verdict from it.</param>
     internal static AccountSummary Build(
@@ -81,6 +86,9 @@
         // Only a checked Free plan shows its quota: one that could not be read or cross-checked is
         // the failure state, with neither the stale bar nor a paused verdict from those meters.
         var shown = plan == AccountPlan.Free && !quotaUnverified && quota is { IsFree: true } ? quota : null;
+        // Settled once for the plan line and the paused notice, so both name the same day and both
+        // stop naming a reset that has passed.
+        var reset = UpcomingReset.Find(shown?.ResetDate, now, culture, zone);
         // A Free plan whose quota is unverified gets no badge, the same as Checking, Unreadable or
         // None.
         var badge = plan switch { AccountPlan.Pro => "Pro", AccountPlan.Free when !quotaUnverified => "Free", AccountPlan.Trial => "Trial", AccountPlan.Expired => "Expired", _ => (string?)null };
@@ -94,7 +102,7 @@
         // the pause; without an active plan suggestions are off.
         var notice = plan switch
         {
-            AccountPlan.Free when shown is { IsFree: true } sh && capNotice == null => PausedNotice(sh, culture, zone),
+            AccountPlan.Free when shown is { IsFree: true } sh && capNotice == null => PausedNotice(sh, reset),
             AccountPlan.Expired or AccountPlan.None => new AccountNotice(
                 "Suggestions are off",
                 "QuareLia needs an active plan to make suggestions."),
@@ -105,7 +113,7 @@
         // failed its check shows the Unreadable line, no meters and no upgrade.
         return new AccountSummary(
             Initials: InitialsOf(firstName, lastName, email),
-            PlanLine: PlanLineOf(plan == AccountPlan.Free && quotaUnverified ? AccountPlan.Unreadable : plan, shown?.ResetDate, now, zone),
+            PlanLine: PlanLineOf(plan == AccountPlan.Free && quotaUnverified ? AccountPlan.Unreadable : plan, reset),
             Badge: badge,
             Notice: notice,
             Usage: shown == null ? [] : Usages(shown),
@@ -168,7 +176,9 @@
     /// countdown — <c>Free plan · resets in 7 days</c>, <c>Free plan · resets tomorrow</c>,
     /// <c>Free plan · resets today</c> — and neutral words while a plan is being checked or could
     /// not be.</summary>
-    private static string PlanLineOf(AccountPlan plan, DateTimeOffset? reset, DateTimeOffset now, TimeZoneInfo zone) => plan switch
+    /// <param name="plan">The plan to name.</param>
+    /// <param name="reset">The reset to count down to; null leaves the Free plan without one.</param>
+    private static string PlanLineOf(AccountPlan plan, UpcomingReset? reset) => plan switch
     {
         AccountPlan.Pro => "Pro plan",
         AccountPlan.Trial => "Pro trial",
@@ -176,19 +186,14 @@
         AccountPlan.None => "No active plan",
         AccountPlan.Checking => "Checking your plan…",
         AccountPlan.Unreadable => "Couldn't check your plan",
-        _ => reset is not { } resetAt || resetAt <= now
-            ? "Free plan"
-            : (TimeZoneInfo.ConvertTime(resetAt, zone).Date - TimeZoneInfo.ConvertTime(now, zone).Date).Days switch
-            {
-                1 => "Free plan · resets tomorrow",
-                > 1 and var days => $"Free plan · resets in {days} days",
-                _ => "Free plan · resets today",
-            },
+        _ => reset is null ? "Free plan" : $"Free plan · {reset.Countdown}",
     };
 
     /// <summary>The paused page's line, exactly one statement: which features are paused, and
     /// when they come back.</summary>
-    private static AccountNotice? PausedNotice(FreeQuota quota, CultureInfo culture, TimeZoneInfo zone)
+    /// <param name="quota">The checked quota whose paused features are named.</param>
+    /// <param name="reset">The reset that brings them back; null when none is known to be ahead.</param>
+    private static AccountNotice? PausedNotice(FreeQuota quota, UpcomingReset? reset)
     {
         // With no paused feature there is nothing to say, so the Free case leaves Notice null.
         var paused = quota.PausedFeatures;
@@ -202,19 +207,72 @@
         var which = paused.Count == FreeQuota.FeatureOrder.Length
             ? "All suggestions are paused"
             : $"{FreeQuota.CapitalizedList(paused)} suggestions are paused";
-        // Here the reset date is not compared with now, so a reset already past is still named by
-        // its date.
-        var when = quota.ResetDate is { } reset
-            ? "on " + TimeZoneInfo.ConvertTime(reset, zone).ToString(MonthDayPattern(culture), culture)
-            : "at your next reset";
-        // Example: with a reset on 5 March in en-US, the detail reads "They come back Mar 5, or
-        // right away with Pro."
+        // A missing reset date and one already past read the same: neither says when the next
+        // reset falls, so no day is promised.
+        var when = reset?.Resumption ?? "at your next reset";
+        // Example: with a reset on 5 March at 17:00 in en-US, the detail reads "They come back on
+        // Mar 5, or right away with Pro." until 3 March, then "They come back tomorrow at 5:00 PM,
+        // or right away with Pro." on 4 March.
         return new AccountNotice(which, $"They come back {when}, or right away with Pro.");
     }
 
     /// <summary>The culture's month-day pattern with the month name abbreviated.</summary>
     internal static string MonthDayPattern(CultureInfo culture) =>
         culture.DateTimeFormat.MonthDayPattern.Replace("MMMM", "MMM");
+
+    /// <summary>
+    /// A reset of the Free plan's meters that is still ahead, placed on the user's own calendar.
+    /// The plan line and the paused notice both take their wording from here, so the two cannot
+    /// disagree about the day or about whether there is a reset to wait for.
+    /// </summary>
+    /// <param name="At">The reset on the clock of the user's time zone.</param>
+    /// <param name="DaysAway">Calendar days from now to the reset in that zone; 0 is today.</param>
+    /// <param name="Culture">The culture whose date and time patterns the wording uses.</param>
+    private sealed record UpcomingReset(DateTimeOffset At, int DaysAway, CultureInfo Culture)
+    {
+        /// <summary>The short form for the plan line, counted in calendar days.</summary>
+        internal string Countdown => DaysAway switch
+        {
+            1 => "resets tomorrow",
+            > 1 => $"resets in {DaysAway} days",
+            _ => "resets today",
+        };
+
+        /// <summary>
+        /// When paused suggestions come back, to follow "They come back": <c>today at 5:00 PM</c>,
+        /// <c>tomorrow at 5:00 PM</c>, or <c>on Mar 5</c> from two days out, where the hour no
+        /// longer helps.
+        /// </summary>
+        internal string Resumption => DaysAway switch
+        {
+            1 => $"tomorrow at {TimeOfDay}",
+            > 1 => $"on {At.ToString(MonthDayPattern(Culture), Culture)}",
+            _ => $"today at {TimeOfDay}",
+        };
+
+        /// <summary>The reset's local time in the culture's short pattern, without seconds.</summary>
+        private string TimeOfDay => At.ToString("t", Culture);
+
+        /// <summary>Places <paramref name="reset"/> on the calendar of <paramref name="zone"/>;
+        /// null when there is no date or it is not later than <paramref name="now"/>.</summary>
+        internal static UpcomingReset? Find(
+            DateTimeOffset? reset,
+            DateTimeOffset now,
+            CultureInfo culture,
+            TimeZoneInfo zone)
+        {
+            if (reset is not { } resetAt || resetAt <= now)
+            {
+                return null;
+            }
+
+            // Days are counted between local dates, not in spans of 24 hours: a reset just after
+            // midnight is tomorrow even when it is minutes away.
+            var at = TimeZoneInfo.ConvertTime(resetAt, zone);
+            var today = TimeZoneInfo.ConvertTime(now, zone).Date;
+            return new UpcomingReset(at, (at.Date - today).Days, culture);
+        }
+    }
 }
 
 /// <summary>How close one feature is to its cap, as its meter colours it.</summary>
